The job notes editor does not know what is already saved. The save button lights up whenever the box holds any text, even text identical to the saved notes. Once a job has notes they cannot be removed, because an empty box disables saving. Cancel silently throws away whatever was typed. A failed write can leave the page half-done with the report flag still raised. The editor should compare the box against the saved notes and offer saving only when they differ. Clearing the box should remove the notes. Cancel should confirm before discarding edits. A failed save should keep the user on the page with their text intact.

Right now the notes control has no memory of what is on disk. `setSaveBtnStatus` looks only at `txtComments.Text.Length > 0`, and it runs on `Loaded` and on every `TextChanged`. Suppose a job's comments file holds "Check weld" and the box shows the same text. The save button is enabled even though saving would change nothing. If the user deletes every character, the length is 0 and the button is disabled. So the only way to get rid of a job's notes through this page is impossible. The header comment describes exactly this rule, "enabled only while the text box holds text", so this is the designed behaviour and not an accident. It is still the gap I want to close.

Cancel has a related problem. `BtnCancel_Click` calls `SetToolbarStatus` and `setSelectedjobStatus` without any check. If someone has typed "Check weld 2" over "Check weld" and presses cancel, the edit is dropped without a word. The text box also keeps holding "Check weld 2". The control is probably reused from job to job, because `SelectedJob` reaches it through `_main.jobsTab.addNotesToJob`. That means the stale text is probably still there the next time the page is shown for that job.

Saving has no failure path. `BtnSave_Click` calls `SaveComments`, then `saveCommentToReport`, then leaves for page 1. Either call can throw: an I/O error on the comments path, or a failure inside `loadXML`, `SaveXMLReport` or `SavePdfReport`. An exception then escapes the click handler. Before `loadXML`, `saveCommentToReport` sets `_main.jobsTab.publishJob.isSaveInPublishJob = true`, and it clears the flag only after the PDF step. A throw in between leaves the flag raised for whatever reads it next.

The single idea that fixes all of this is to keep the saved notes as a baseline. I will hold a `savedComments` string and expose `HasUnsavedChanges`. That property is an ordinal comparison of `txtComments.Text` against the baseline. The save button becomes `btnSave.IsEnabled = HasUnsavedChanges`, and cancel asks for confirmation only when that property is true. After a successful save the baseline becomes the text just written. I make the property public, because `SelectedJob` already holds the control and may later want to ask the same question before switching jobs.

The baseline could come from two places. One is the text box as it stands when the control loads. The other is the comments file. I read it from the file. Some caller fills the box, probably `SelectedJob`, and I do not know whether it does so before or after the control becomes visible. If the baseline were taken from the box, a caller that sets the text afterwards would make freshly loaded notes look like unsaved edits. The file is the real saved state, whatever order things happen in. The read uses `File.ReadAllText(path, Encoding.Default)`, which matches how `SaveComments` writes with `Encoding.Default` and no byte order mark. A missing path, a missing file, an `IOException` or an `UnauthorizedAccessException` all leave the baseline at `String.Empty`, which simply means there are no saved notes. `LoadSavedComments` also returns early when `_main` is null. The field comment says that happens when the main window is not a `MainWindow`, and `Loaded` now reaches into `_main` where it did not before.

I also need to decide when the baseline is refreshed. `Loaded` alone is not enough. The control seems to stay alive while the user moves between jobs, and `Loaded` does not reliably fire again for a control that merely becomes hidden and visible. So I hook `IsVisibleChanged` as well. When `e.NewValue` is true, I reload the baseline and reset the button. The cost is one small file read each time the page is shown, which is nothing next to the report rewrite that saving already does.

Clearing the notes needs its own meaning. With the new button rule, an empty box can be saved whenever notes exist on disk. I could let `SaveComments` write a zero-length file, but an empty comments file next to a job is ambiguous. Whatever `setSelectedjobStatus` does, it probably treats the existence of that file as "this job has notes". So when the text is empty, `BtnSave_Click` deletes the comments file if it exists instead of writing it. It still calls `saveCommentToReport("")`, so the matching `FileLst` entry gets its `Comments` set to an empty string and the XML, and the PDF if present, no longer carry the old note. I leave `SaveComments` itself untouched. `PublishJob` calls it as `AddNotesToJob.SaveComments(linkPath, link)` for a different file, and its overwrite behaviour must stay as it is.

The failure path wraps the file step and `saveCommentToReport` in one try/catch. On any exception the catch clears `isSaveInPublishJob` and shows a warning with the exception message. It then returns before `savedComments` is updated and before `SetToolbarStatus` runs. The user stays on the page with their text intact and the button still enabled, so they can retry. I reset the flag in the catch rather than wrapping the body of `saveCommentToReport` in try/finally. Wrapping would mean re-indenting the whole report routine for no gain, since `BtnSave_Click` is the only caller in this control. The comment there about the flag being cleared after the PDF step remains true for the success path. Clearing a flag that was never raised, for example when the comments file write failed first, is harmless.

On cancel, if `HasUnsavedChanges` is true, a Yes/No prompt asks whether to discard the changes. Any answer other than Yes returns and leaves the page as it is. On Yes, the text box is set back to `savedComments` before leaving. That assignment raises `TextChanged`, which recomputes the button state, and it means the next visit starts from the saved notes rather than the discarded draft. With no changes, cancel behaves exactly as before: `SetToolbarStatus` and then `setSelectedjobStatus`.

Now the two examples. Take a job whose comments file contains "Check weld" and a text box showing "Check weld". Under the present lines the save button is enabled. Under the new lines it is disabled until something is typed. If the user clears the box, the present lines disable saving and the notes cannot be removed. The new lines enable saving, and saving deletes the comments file and writes an empty `Comments` into the report entry. For a job with no comments file and an empty box, both versions disable the button. Typing a single space enables it in both, since whitespace is still a difference from the empty baseline.

Callers will notice one difference. After this change, a box that a caller fills with exactly the saved notes no longer has an enabled save button. Previously it did whenever the text was non-empty. That is the intended outcome, but it is a visible change in behaviour. A second one is that cancel can now stay on the page when the user declines the prompt. The header comment promises that save and cancel always return to page 1 and that the button follows non-empty text. I rewrite it to describe the baseline, the deletion on an empty save, the failed-save behaviour and the cancel prompt. I fix the comments at the constructor hook and in `setSaveBtnStatus` the same way.

One edge case is line endings. If whoever fills the box normalises them differently from the file, the baseline comparison would report a change where the user sees none. That needs to be checked against the caller that fills the box. Because the text is read back with the same encoding it was written with, the common case should compare equal. Another edge case is a comments path that is set while `itemPath` is empty. The existing guard on `itemPath` still skips the whole save, and I leave that as it is.

A test should pin down several things. `HasUnsavedChanges` must be false when the box equals the file content and true after a single-character edit. Saving an empty box must delete an existing comments file and leave the matching report entry with empty comments. A throwing report save must leave `isSaveInPublishJob` false, keep the text, and not move `PageIndex`. Declining the cancel prompt must keep the page and the draft, and accepting it must restore the saved notes.

@@ -2,9 +2,11 @@
  * A WPF user control edits and saves the notes for the job selected in the main window's jobs tab.
  * Saving writes the text to the job's comments file. If the job's XML report exists, it loads that
  * report through the reports tab, puts the text on the matching file entry, and rewrites the XML,
- * and the PDF when one exists. Save and cancel then both return to page 1 of the jobs navigator
- * and refresh the selected job's status. The save button is enabled only while the text box holds
- * text.
+ * and the PDF when one exists. Saving an empty box deletes the comments file and clears the report
+ * entry. Save and cancel then both return to page 1 of the jobs navigator and refresh the selected
+ * job's status; a failed save stays on the page, and cancel asks before dropping unsaved edits. The
+ * notes last read from or written to the comments file are kept, and the save button is enabled
+ * only while the text box differs from them.
  */
 using System;
 using System.IO;
@@ -28,23 +30,51 @@
         
         public string titleName = String.Empty;
 
+        /// <summary>
+        /// The notes as they were last read from or written to the selected job's comments file.
+        /// The save button and the cancel prompt compare the text box against this value.
+        /// </summary>
+        string savedComments = String.Empty;
+
+        /// <summary>
+        /// Gets whether the text box differs from the notes last read from or written to the
+        /// comments file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !String.Equals(txtComments.Text, savedComments, StringComparison.Ordinal); }
+        }
+
         #endregion
 
         public AddNotesToJob()
         {
             InitializeComponent();
             _main = Application.Current.MainWindow as MainWindow;
-            // Sets the save button state once the control loads, so it matches any text already
-            // present.
+            // Reads the saved notes and sets the save button state once the control loads, so it
+            // matches the text already present.
             this.Loaded += new RoutedEventHandler(AddNotesToJob_Loaded);
+            // The control is reused from job to job, so the saved notes are read again each time it
+            // is shown.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AddNotesToJob_IsVisibleChanged);
         }
 
         #region Event Handlers
         private void AddNotesToJob_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadSavedComments();
             setSaveBtnStatus();            
         }
         
+        private void AddNotesToJob_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadSavedComments();
+                setSaveBtnStatus();
+            }
+        }
+
         /// <summary>
         /// Save the Notes
         /// </summary>
@@ -56,11 +86,33 @@
             // empty itemPath nothing is saved and the view stays put.
             if (!String.IsNullOrEmpty(_main.jobsTab.selectedJob.itemPath))
             {
-                // The comments file is written before the report, so it is updated even when no
-                // XML report exists.
-                SaveComments(_main.jobsTab.selectedJob.itemCommentsPath, txtComments.Text);
-                saveCommentToReport(txtComments.Text);               
-
+                string comments = txtComments.Text;
+                try
+                {
+                    // The comments file is written before the report, so it is updated even when no
+                    // XML report exists. An empty box removes the comments file instead of leaving
+                    // an empty one behind.
+                    if (comments.Length > 0)
+                    {
+                        SaveComments(_main.jobsTab.selectedJob.itemCommentsPath, comments);
+                    }
+                    else if (File.Exists(_main.jobsTab.selectedJob.itemCommentsPath))
+                    {
+                        File.Delete(_main.jobsTab.selectedJob.itemCommentsPath);
+                    }
+                    saveCommentToReport(comments);
+                }
+                catch (Exception ex)
+                {
+                    // saveCommentToReport clears the publish flag only when it finishes. The text
+                    // stays in the box and the view stays put, so the save can be retried.
+                    _main.jobsTab.publishJob.isSaveInPublishJob = false;
+                    MessageBox.Show("The notes could not be saved.\n" + ex.Message, "Notes", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                savedComments = comments;
+                setSaveBtnStatus();
                 SetToolbarStatus();
                 _main.jobsTab.selectedJob.setSelectedjobStatus();
             }
@@ -123,6 +175,35 @@
         }
 
         /// <summary>
+        /// Reads the selected job's comments file into savedComments. A missing or unreadable
+        /// file counts as no saved notes.
+        /// </summary>
+        private void LoadSavedComments()
+        {
+            savedComments = String.Empty;
+            if (_main == null)
+            {
+                return;
+            }
+            string path = _main.jobsTab.selectedJob.itemCommentsPath;
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                // Read back with the same encoding SaveComments writes.
+                savedComments = File.ReadAllText(path, Encoding.Default);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the toolbar status.
         /// </summary>
         private void SetToolbarStatus()
@@ -138,7 +219,18 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Leaves without writing anything, but returns to the same view as a save does.
+            // Leaves without writing anything, but returns to the same view as a save does. Edits
+            // that differ from the saved notes are dropped only after the user confirms, and the
+            // box is put back to the saved notes.
+            if (HasUnsavedChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show("Discard the changes to the notes?", "Notes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                txtComments.Text = savedComments;
+            }
             SetToolbarStatus();            
             _main.jobsTab.selectedJob.setSelectedjobStatus();
         }
@@ -158,15 +250,9 @@
         /// </summary>
         private void setSaveBtnStatus()
         {
-            // Any character, including whitespace, enables saving.
-            if (txtComments.Text.Length > 0)
-            {
-                btnSave.IsEnabled = true;
-            }
-            else
-            {
-                btnSave.IsEnabled = false;
-            }
+            // Saving is offered whenever the text differs from the saved notes, so whitespace
+            // counts as a change and a cleared box can be saved to remove the notes.
+            btnSave.IsEnabled = HasUnsavedChanges;
         }
         #endregion
 
